The machine rows used by the import test get their ID by text substitution on the machine code, so the ID is never written where a row is requested. The rule also stops being obvious for codes beyond one digit. Each row's ID and code should be readable where the batch is built, and the row's fixed values easy to scan. The imported data and every check must stay the same.

The Machine helper takes a code such as "M-1" and makes the ID with code.Replace("M-", "900"). That is a string trick standing in for a piece of test data. A reader of the two ImportMachines batches sees only the codes and has to go to the helper, or its comment, to learn that the first batch carries IDs 9001 and 9002. The comment has to spell out both results, which is a fair sign that the expression does not explain itself. The rest of the row is one very long initializer line, in which the four values that vary are lost among the constants.

The substitution is also fragile as a rule. "M-1" gives "9001", but "M-10" gives "90010", one digit longer, and a code without the "M-" prefix, say "X-1", comes back untouched as the ID "X-1". None of the present calls runs into this, since they only use M-1, M-2 and M-3, so it is a trap for whoever adds the next row and not a wrong result today.

I want the helper to accept the ID and the code as two separate arguments and to assign both as given. I considered passing a plain number and deriving both strings from it. That would shorten the calls, but it would hide the code as well as the ID, and the comment above the second batch speaks of M-1 by name. Writing both values out keeps them searchable and lets a future row pair any ID with any code. The initializer then goes to one property per line, and the batches take the same multi-line array shape, so each machine is a line of its own.

The values reaching the import have to be identical. Today Machine("M-2", "Mill") produces ID "9002", code "M-2", name "N M-2" and child type "Mill"; Machine("9002", "M-2", "Mill") produces exactly that. The second batch still sends 9003 with M-3 first and 9001 with M-1 second, and that order matters because the duplicate message is compared as a whole string. The default child type stays "Lathe", so the three calls that omit it keep their type.

The one thing to watch is that every parameter is a string. An old call with a code and a child type would still compile after the change and would quietly treat the code as the ID and the child type as the code, so all four calls in the two batches have to move together. The helper is private, so the new signature reaches nothing outside the class. No new assertion is needed: the checks on the first import's ret and msg, and on the duplicate batch's ret and message, already exercise these rows and stay as they are. The helper's comment does need rewriting, because it describes the substitution.

@@ -32,12 +32,25 @@
         public MachineTests(DbFixture fx) { _fx = fx; }
 
         /// <summary>
-        /// Builds one import row. The ID is the code with "M-" turned into "900", so "M-1" gives
-        /// "9001" and "M-2" gives "9002". The name is "N " plus the code, and it reappears later in
-        /// the attribution name.
+        /// Builds one import row from the ID and code that the caller writes out. The name is "N "
+        /// plus the code, and it reappears later in the attribution name.
         /// </summary>
-        private static MachineList Machine(string code, string child = "Lathe") =>
-            new MachineList { ID = code.Replace("M-", "900"), ParentType = "Cnc", ChildType = child, Name = "N " + code, Code = code, MachineAttribute = "1", Category = "1", MachineLevel = "1", Factory = "F", Model = "X", FactoryCode = "FC", MadeDate = "2020-01-01" };
+        private static MachineList Machine(string id, string code, string child = "Lathe") =>
+            new MachineList
+            {
+                ID = id,
+                ParentType = "Cnc",
+                ChildType = child,
+                Name = "N " + code,
+                Code = code,
+                MachineAttribute = "1",
+                Category = "1",
+                MachineLevel = "1",
+                Factory = "F",
+                Model = "X",
+                FactoryCode = "FC",
+                MadeDate = "2020-01-01",
+            };
 
         [Fact]
         public void Machine_types_machines_info_and_parameters()
@@ -60,12 +73,20 @@
             Assert.Equal(4, types.GetLevelMachineTypes(pid).Count());
 
             var machines = sp.GetRequiredService<IEvnerixProjectMachineRepository>();
-            var imported = machines.ImportMachines(new[] { Machine("M-1"), Machine("M-2", "Mill") }, 7, pid);
+            var imported = machines.ImportMachines(new[]
+            {
+                Machine("9001", "M-1"),
+                Machine("9002", "M-2", "Mill"),
+            }, 7, pid);
             Assert.Equal((1, "1"), (imported.ret, imported.msg));
             // M-1 already exists from the first import, so this batch returns ret 0. Its message
             // is compared character for character, so any change in which entries are reported, or
             // in their order, breaks the check.
-            var dup = machines.ImportMachines(new[] { Machine("M-3"), Machine("M-1") }, 7, pid);
+            var dup = machines.ImportMachines(new[]
+            {
+                Machine("9003", "M-3"),
+                Machine("9001", "M-1"),
+            }, 7, pid);
             Assert.Equal(0, dup.ret);
             Assert.Equal("3,9000412;3,9000081;3,9000412", dup.msg);
 
